An item numbering scheme holds the width of each segment only as separate numbered members. Code that cuts many item numbers into segments must therefore work out each segment's position by hand, typically again for every number. Let the scheme itself say where a segment starts and how wide it is, ignoring unchecked segments, cheaply enough for a loop over many items. Existing members must keep working as they do.

InvNumConvEntity is a plain carrier of values: NumberType, like the segment members such as Seg1Places and IsSeg1Checked, is an auto property that hands back what was stored. Nothing on the entity combines them. A caller that wants the third segment of an item number has to test the checked flags of the first two, add their places and then read the third width. If that sits inside a loop over items, the natural shortcuts are to build a small list of widths per number or to repeat the chain of tests, and both are wasted work in the busiest spot. RptInvSegMovementService takes a single InvNumConvEntity from a stored procedure, and it probably goes on to apply it to many item numbers.

I want two small methods, GetSegPlaces and GetSegStart, that work on ints and bools and allocate nothing. GetSegStart adds the widths of the segments before the requested one, so it does at most four cheap steps. I prefer this to a cached array of offsets, because every segment member has a public setter and a cache would need invalidating whenever one of them changes. I also prefer methods to computed properties: the entity is filled from stored procedure results, probably by matching property names, and a new property could get drawn into that or into serialization. A SegmentCount constant gives the loop its bound and gives callers the same bound.

Take a scheme where segment 1 is checked with 3 places, segment 2 is unchecked but still holds 2, segment 3 is checked with 4, and segment 4 is unchecked. Today the entity returns only those raw values, and a caller who adds the places without looking at the flags puts segment 3 at 5. With the new methods GetSegStart(3) gives 3 and GetSegPlaces(3) gives 4, which are the two arguments a Substring call needs. GetSegPlaces(2) gives 0, so a loop can skip that segment. GetSegStart(SegmentCount + 1) gives 7, the full width of the number.

Segment numbers outside 1 to 4 need a defined answer. GetSegPlaces returns 0 for them, and GetSegStart returns 0 for anything below 2 and the full width for anything above 4, since the loop stops at SegmentCount even for a huge argument. Hyphens are not counted: AllowHyphens says only that they may occur, not where, so a caller holding a hyphenated number has to strip them first, and the comment says so. I treat the checked flag, not the enabled one, as meaning that a segment is in use. That is probably right, since enabled reads like the state of an input control, but it should be confirmed against the code that builds numbers.

Tests should pin down the example above, a scheme with all four segments checked, one with none checked where every answer is 0, and the arguments 0 and 5. One more should change a width after a first call and see the new start, which guards against someone adding a stale cache later. No existing property changes, so the projections that fill this entity with object initializers still compile and get the same values.

@@ -5,6 +5,15 @@
     /// </summary>
     public class InvNumConvEntity : BaseEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of segments a scheme can hold
+        /// </summary>
+        public const int SegmentCount = 4;
+
+        #endregion Constants
+
         #region Constructor
 
         public InvNumConvEntity()
@@ -191,6 +200,37 @@
         /// </summary>
         public int NumberType { get; set; }
         #endregion Properties
+
+        #region Segment Layout
+        /// <summary>
+        /// Get the places taken by a segment (1 to SegmentCount); 0 if it is not checked or does not exist
+        /// </summary>
+        public int GetSegPlaces(int segment)
+        {
+            switch (segment)
+            {
+                case 1: return IsSeg1Checked ? Seg1Places : 0;
+                case 2: return IsSeg2Checked ? Seg2Places : 0;
+                case 3: return IsSeg3Checked ? Seg3Places : 0;
+                case 4: return IsSeg4Checked ? Seg4Places : 0;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Get the zero-based start of a segment in a number without hyphens;
+        /// SegmentCount + 1 gives the full width of the number
+        /// </summary>
+        public int GetSegStart(int segment)
+        {
+            int start = 0;
+            for (int i = 1; i <= SegmentCount && i < segment; i++)
+            {
+                start += GetSegPlaces(i);
+            }
+            return start;
+        }
+        #endregion Segment Layout
 
         #region Display Extender Props
         /// <summary>
